An AoE attacker always hits every hostile Attackable inside its radius. A crowd in range takes damage from every unit in it at once, and there is no way to make an area attack reach only a few enemies, such as a cleave that strikes the nearest two or three. Designers need an inspector setting that caps how many targets an AoE attack can hit. When more enemies are in range than the cap allows, the nearest ones should be chosen. Leaving the setting at its default must keep today's hit-everything behaviour, and Ranged and Melee must not change.

Every physics step, FixedUpdate switches on attackType. Ranged and Melee call GetClosestTarget, which runs GetAllTargets and then, when more than one target was found, sorts the list by squared distance and keeps only the first. AoE calls GetAllTargets directly, so its targets list holds every hostile Attackable that Physics.OverlapSphere found within radius. DoAttack then starts one DelayHit per entry, so an AoE unit damages the whole crowd with no limit.

Nothing in the file limits that count. The narrowing logic that would do it already exists, but it is locked to a count of one. GetClosestTarget sorts the list and then rebuilds it from targets[0], so "nearest one" is the only selection it can make. The cleanest way to add a cap is to let that method keep the nearest N instead of the nearest one.

I plan to turn GetClosestTarget into GetClosestTargets(int count). It still calls GetAllTargets first. The guard changes from targets.Count > 1 to targets.Count > count, so a list that already fits the cap is left alone and not sorted. The sort delegate stays exactly as it is, with its squared-distance comparison and the Mathf.Approximately tie check. After the sort, targets.RemoveRange(count, targets.Count - count) drops everything past the first count entries. This replaces the clear-and-add-one step. For count 1 it does the same thing the old code did: when there are two or more targets, the nearest one remains.

In FixedUpdate, the Ranged and Melee case becomes GetClosestTargets(1), so those two types behave exactly as before. The AoE case reads a new serialized int, maxAoETargets, which defaults to 0. When it is above zero, FixedUpdate calls GetClosestTargets(maxAoETargets). Otherwise it calls GetAllTargets as it does now. A cap of zero or less therefore means "no cap", and because that is the default, existing prefabs and scenes keep their current behaviour without anyone touching them. The method is private, so renaming it breaks nothing outside the class.

I considered two alternatives. The first is to leave the list whole and limit the number of DelayHit coroutines in DoAttack's foreach. That would hit the first N colliders in whatever order OverlapSphere returns them, not the nearest N. It would also make targets disagree with what actually gets damaged. The second is to sort in FixedUpdate and slice in DoAttack, which splits one decision across two methods. Keeping all selection in FixedUpdate means targets always holds exactly the enemies the next attack will strike. That matches the existing comment on targets, which says DoAttack and CanAttack read whatever the latest FixedUpdate left there.

I also considered making the cap apply to every attack type. Ranged and Melee are single-target by design, and the file's header describes them that way. A general cap would make a field mean nothing for two of the three types, or would let a designer accidentally give a Melee unit multiple targets. The field name says it is for AoE, and only the AoE branch reads it.

One example shows the difference. Take an AoE unit with the default damage of 5 and radius of 5, and three hostile Attackables at 2, 3 and 4 units. With the current lines, GetAllTargets leaves all three in targets, DoAttack schedules three DelayHits, and the crowd takes 15 damage in total per attack. With maxAoETargets set to 2, GetClosestTargets(2) finds that 3 > 2, sorts the targets to 2, 3, 4, and removes one entry starting at index 2. The units at 2 and 3 each take 5, and the unit at 4 is untouched. With maxAoETargets left at 0, the AoE branch still calls GetAllTargets, and all three take damage as today.

For the single-target types, take two targets at 3 and 5 units. The old code sorts them and rebuilds the list from targets[0], leaving the 3-unit one. The new code calls GetClosestTargets(1), sees 2 > 1, sorts, and calls RemoveRange(1, 1), which also leaves the 3-unit one. With zero or one target, the old guard Count > 1 and the new guard Count > 1 (count being 1) both skip the sort, so nothing changes there either.

Edge cases: if the cap is larger than the number of targets in range, the guard is false and the list stays as found, which is correct. Ties in distance are just as arbitrary as before, because the comparator returns 0 for approximately equal squared distances and List.Sort is not stable. That was already true for Melee and Ranged. RemoveRange never gets a negative count, because it only runs when targets.Count > count and count is at least 1 on both call paths. CanAttack still returns targets.Count > 0. A capped list is empty only when the uncapped list would have been empty, so Motor's decision to stand and fight is unchanged. The Ranged particle aiming in DoAttack reads targets[0], and for Ranged that is still the single nearest target.

Several comments need updating. The file header says AoE "keeps all of them", which will only be true when the cap is off, so I will reword it to mention the nearest subset. The comments inside the renamed method talked about "zero or one target" and "only the 3-unit one". They should now describe the general count, with an example of targets at 3, 5 and 8 units and a count of 2, which leaves the 3- and 5-unit ones. The new field gets a summary comment in the same style as the one on cool, explaining that zero or less means no cap.

A test should check three things. First, an AoE attacker with a cap of 2 and three hostiles at different distances ends up with exactly the two nearest in targets, and only those two lose health after hitDelay. Second, the same attacker with a cap of 0 hits all three. Third, a Melee or Ranged attacker still keeps only the nearest target whatever maxAoETargets is set to. A case where the cap exceeds the number of hostiles in range should show that all of them are hit and that nothing throws.

@@ -2,9 +2,10 @@
  * Finds hostile Attackable objects around this one and damages them on a repeating cooldown, with
  * an optional particle effect. FixedUpdate rebuilds the shared targets list with an overlap-sphere
  * search. Ranged and Melee narrow that list to the single nearest target, while AoE keeps all of
- * them. Update fires DoAttack whenever the cool flag is set, and each attack schedules a delayed
- * hit per target, a cooldown and a particle stop. Motor reads CanAttack to decide whether the unit
- * should stand and fight.
+ * them, or only the nearest maxAoETargets of them when that cap is above zero. Update fires
+ * DoAttack whenever the cool flag is set, and each attack schedules a delayed hit per target, a
+ * cooldown and a particle stop. Motor reads CanAttack to decide whether the unit should stand and
+ * fight.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     [SerializeField] private float cooldown = 1;
     [SerializeField] private float hitDelay = 0.1f;
     [SerializeField] private float particleDuration = 0.1f;
+    /// <summary>
+    /// Caps how many targets an AoE attack hits, keeping the nearest ones; zero or less means no
+    /// cap. Ranged and Melee always hit only the nearest target and ignore this.
+    /// </summary>
+    [SerializeField] private int maxAoETargets = 0;
 
     /// <summary>
     /// True when the next attack may fire; Cooldown clears it for the cooldown duration.
@@ -56,20 +62,30 @@
         {
         case AttackType.Ranged:
         case AttackType.Melee:
-            GetClosestTarget();
+            GetClosestTargets(1);
             break;
         case AttackType.AoE:
-            GetAllTargets();
+            if (maxAoETargets > 0)
+            {
+                GetClosestTargets(maxAoETargets);
+            }
+            else
+            {
+                GetAllTargets();
+            }
             break;
         }
     }
 
-    private void GetClosestTarget()
+    /// <summary>
+    /// Keeps only the count nearest targets; count must be at least 1.
+    /// </summary>
+    private void GetClosestTargets(int count)
     {
         GetAllTargets();
 
-        // With zero or one target there is nothing to narrow, so the list is left as found.
-        if (targets.Count > 1)
+        // With no more targets than count there is nothing to narrow, so the list is left as found.
+        if (targets.Count > count)
         {
             targets.Sort(delegate (Attackable x, Attackable y)
             {
@@ -83,11 +99,10 @@
                 else return 0;
             });
 
-            // After the ascending sort the nearest is first; e.g. targets 3 and 5 units away leave
-            // only the 3-unit one.
-            Attackable target = targets[0];
-            targets.Clear();
-            targets.Add(target);
+            // After the ascending sort the nearest come first; e.g. targets 3, 5 and 8 units away
+            // with a count of 2 leave the 3- and 5-unit ones, and with a count of 1 only the
+            // 3-unit one.
+            targets.RemoveRange(count, targets.Count - count);
         }
     }
 
